GetValue cannot return a whole number when the attribute holds a fractional value. An attribute at 20.6 throws a FormatException when read as Int32, and so does a large value such as 1000000000, whose text comes out in exponent form. Callers who only want the nearest whole number must read a float and convert it themselves.

Let a caller ask GetValue to round to the nearest whole number for the integer types it supports, and choose how exact halves are rounded. Reads that do not ask for rounding must behave exactly as today, including their exceptions.

GetValue reads the current value as a float, turns it into text with ToString, and parses that text as the requested type. The cause of the problem is that the same text serves every target. For Single or String it is a fair representation, but the integer parses accept only digits with an optional sign. The existing comment already admits that 2.5 makes them throw FormatException.

Two kinds of value fall into this. The first is any fraction: at 20.6 the text is "20.6" under a culture with a decimal point, and Int32.Parse rejects it. The second is less obvious, because the value is whole: 1000000000 as a float formats as "1E+09", and Int32.Parse rejects that as well, although the number fits an Int32 comfortably. So the failure comes from the text form, not only from the fraction.

I do not want to round inside the existing parameterless GetValue. A caller may rely on the FormatException to notice that a value is not whole, and silent rounding would hide that. An overload that takes a MidpointRounding makes the request explicit at the call and settles the question of halves at the same time. A bool would only say that rounding is wanted and leave me to pick the midpoint rule for everyone. MidpointRounding is in the standard library, so no new type or import is needed.

Both forms should share the type selection rather than carry two copies of it. I therefore let the present chain of comparisons become a private ParseValue that takes the text as its argument. The parameterless GetValue passes it the same ToSingle().ToString() result as before, so the text and the exceptions stay the same. The value is also still read before the type is checked, so an unsupported T fails at the same point with the same ArgumentException.

The rounding form replaces the text only when T is Byte, Int16, Int32 or Int64. It widens the float to double, rounds it with the requested rule and formats the result with "F0", which writes plain digits and no exponent. With MidpointRounding.AwayFromZero, 20.6 gives "21" and Int32 yields 21, while 1000000000 gives "1000000000" and parses. For 2.5 the rule matters: AwayFromZero yields 3 and ToEven yields 2. For Single, Double and String the argument has no effect, so 2.5 read as Single is still 2.5. I prefer that to an exception, since generic code can then pass the same argument for every type.

Rounding must not turn into clamping. A value of 300 read as Byte still throws OverflowException, and 255.5 rounded away from zero becomes 256 and overflows too, whereas 255.4 yields 255. NaN has no nearest whole number, so it still ends in a FormatException from the integer parse. Precision remains that of a float: digits lost before GetValue reads the value do not come back. Formatting and parsing both use the current culture, so the negative sign matches on both sides.

The set of integer types now has to be known in two places, the selection chain and the check that decides whether to round. I keep that check in a small helper right after ParseValue and compare simple type names as the chain does, with a comment that ties the two together. The comment with the 2.5 and 300 examples has to speak of the text it receives, and the summary at the top should mention the option. The callers I know of build attributes through the constructors, which stay as they are. RoomSensorAttribute derives from this class, so it is worth checking that it declares nothing that clashes with the overload.

Tests should pin 20.6 as Int32 in both forms, 21 with rounding and FormatException without, and 2.5 under both midpoint rules. They should also cover 1000000000 as Int32, 255.4 and 255.5 as Byte, a negative fraction such as -2.5, and 2.5 as Single with rounding requested. One more case should confirm that an unsupported type still raises ArgumentException through either form.

@@ -3,7 +3,8 @@
  * and max and marks them as set; the two- and four-argument forms chain to it with 0 and then
  * clear that mark, so their Min and Max read 0. A structure type gets one child StandardAttribute
  * per field, and LoadFields can later give those children defaults and bounds from XML. GetValue
- * converts the current value to one of a few numeric types or to string by way of its text form.
+ * converts the current value to one of a few numeric types or to string by way of its text form,
+ * and can round it first when the target is an integer type.
  */
 using System;
 using System.Xml;
@@ -116,21 +117,46 @@
 
         /// <summary>
         /// Goes through text: the value is read as a float, formatted with ToString, and parsed
-        /// back as T, with T chosen by its simple type name.
+        /// back as T, with T chosen by its simple type name. Nothing is rounded, so a fractional
+        /// value throws FormatException for the integer types.
         /// </summary>
         public T GetValue<T>()
+        {
+            return ParseValue<T>(this.Value.ToSingle().ToString());
+        }
+
+        /// <summary>
+        /// Like GetValue without arguments, but rounds to the nearest whole number when T is an
+        /// integer type; rounding decides where exact halves go. It has no effect on the other
+        /// types. A rounded value outside the range of T still throws OverflowException.
+        /// </summary>
+        public T GetValue<T>(MidpointRounding rounding)
+        {
+            float value = this.Value.ToSingle();
+            String text = value.ToString();
+
+            if (IsIntegerType(typeof(T).Name))
+            {
+                // "F0" writes plain digits, where the default format of a large float would
+                // use an exponent that the integer parses reject.
+                text = Math.Round((double)value, rounding).ToString("F0");
+            }
+            return ParseValue<T>(text);
+        }
+
+        /// <summary>
+        /// Parses the text of a value as T for both forms of GetValue.
+        /// </summary>
+        private T ParseValue<T>(String s)
         {
             T val;
             val = default(T);
 
             // Any T outside the listed types reaches the ArgumentException below.
             String sT = typeof(T).Name;
-            // A value of 12 gives "12", which parses as every listed type. A value of 2.5 makes
-            // the integer parses throw FormatException, and 300 makes Byte.Parse throw
-            // OverflowException.
-            String s = this.Value.ToSingle().ToString();
-
-
+
+            // The text "12" parses as every listed type. "2.5" makes the integer parses throw
+            // FormatException, and "300" makes Byte.Parse throw OverflowException.
             if (sT == typeof(System.Int32).Name)
             {
                 val = (T)Convert.ChangeType(Int32.Parse(s), typeof(T));
@@ -164,6 +190,18 @@
                 throw new ArgumentException("Invalid type param T:Byte, Int16, Int32,Int64,Single,Double, String");
             }
             return val;
+        }
+
+        /// <summary>
+        /// True for the simple names of the types that ParseValue reads with an integer parse;
+        /// keep the two in step.
+        /// </summary>
+        private static bool IsIntegerType(String typeName)
+        {
+            return typeName == typeof(System.Byte).Name
+                || typeName == typeof(System.Int16).Name
+                || typeName == typeof(System.Int32).Name
+                || typeName == typeof(System.Int64).Name;
         }
 
         /// <summary>
